A spread over the grid always treats all eight surrounding cells as neighbours, so a fill can jump across a corner. There is no way to ask for a spread that advances only sideways and up or down, which makes connected, blocky growth impossible for displays that want it. Let users of the grid choose whether diagonal neighbours count. Diagonals must stay on unless switched off, so existing displays keep their present behaviour. Changing the choice while a spread is running must leave that spread alone and apply from the next one started.

The neighbour search in spreadGrid walks the whole of _directions for each active cell and asks gridAtPos for the cell at each offset. The comment on that list says it holds four straight offsets followed by four diagonal ones, so every cell is always offered its diagonal neighbours too. Nothing in the loop can narrow that, and the list is private, so a user of the class has no say in it.

The effect is easy to see on a 3 by 3 grid started at the centre, (1, 1). Today the first step has eight candidates: (1, 0), (1, 2), (2, 1) and (0, 1), plus the corners (0, 0), (2, 0), (2, 2) and (0, 2). If a corner is picked, the filled shape touches its parent only at a point. With diagonals off, the candidates are just the first four, so the first step always fills a cell that shares an edge with the start.

The ordering of the list already gives me what I need. Since the straight offsets come first, a spread without diagonals is simply one that stops after four entries. I prefer that to a second list of offsets, which would have to be kept in the same order, and to removing entries from _directions when the option changes, which would make switching back depend on rebuilding the order. The cost is that the position of the straight offsets now matters as well as their relative order, so the comment on the list has to say so.

The default is the part that must not move. The display code creates the grid, sets its size and starts spreads without any notion of this option, so spreadDiagonally begins as true. In that case the loop runs to _directions.Count and visits the same offsets in the same order as the foreach does now. That order matters because a neighbour is picked by its index among the free ones; the same candidates in the same order leave that pick as it is.

I do not want the loop to read the option directly. A spread can be driven one step at a time over a long period, and a switch halfway would give a shape that follows neither rule. Instead startSpread turns the option into _spreadDirectionCount just before it marks the spread as running, and the loop reads only that count. Setting the property in the middle of a run therefore changes nothing until the next start. Ignoring the setter during a run would also protect the shape, but it would silently lose the caller's choice.

Because spreadPath goes through startSpread and then repeats spreadGrid, both ways of using the class pick up the option from one place. Before any start the count is zero, which is probably harmless, as there should be no active cell to examine then.

Leaving out diagonals should not leave holes. Any cell of a full rectangle can be reached by straight moves, and a cell probably stays active as long as the search still finds it a free neighbour. The number of steps may differ, though, since each cell has fewer candidates. On a grid one row high the two modes agree: from (0, 0) on a width of 4, the only candidate is (1, 0) either way, because the diagonal positions lie outside.

A test should pin a few things. On a 2 by 2 grid started at (0, 0), the candidates today are (0, 1), (1, 0) and (1, 1); with diagonals off, the first step must never fill (1, 1), whatever the seed. A larger grid with diagonals off should still end up completely filled, and every cell filled in a step should share an edge with one filled earlier. Finally, flipping the option after a start should leave the running spread on its old rule, and the following one should use the new value.

@@ -1,6 +1,7 @@
 /*
  * Models a rectangular grid of cells and fills it step by step from one start cell, spreading over
- * the eight surrounding cells. setGridWidthAndHeight builds the cells row by row, and startSpread
+ * the eight surrounding cells, or over the four straight ones only when spreadDiagonally is off.
+ * setGridWidthAndHeight builds the cells row by row, and startSpread
  * marks the first cell and sets isSpreading. Each spreadGrid call is one step: every active cell
  * fills at most one free neighbour, and new cells become active for the next step. spreadPath runs
  * resetGrid, startSpread and then spreadGrid until no active cell is left, and returns the cells
@@ -17,9 +18,17 @@
 		List<SpaceOneGridData> _currentSpreadingGrids;
 		/// <summary>
 		/// Four straight offsets, then four diagonal ones; the order matters because spreadGrid
-		/// picks among free neighbours by list index.
+		/// picks among free neighbours by list index, and because a spread without diagonals uses
+		/// only the first StraightDirectionCount entries.
 		/// </summary>
 		List<Vector2> _directions;
+		const int StraightDirectionCount = 4;
+		bool _spreadDiagonally = true;
+		/// <summary>
+		/// How many leading entries of _directions the current spread uses. startSpread sets it,
+		/// so one spread follows the same rule from its first step to its last.
+		/// </summary>
+		int _spreadDirectionCount;
 		bool isSpreading;
 
 		uint _gridWidth;
@@ -60,6 +69,17 @@
 		}
 
 		/// <summary>
+		/// Whether a cell may fill its diagonal neighbours as well as the straight ones. On by
+		/// default. When off, each new cell shares an edge with the cell that filled it. A change
+		/// made while a spread is running takes effect at the next startSpread.
+		/// </summary>
+		public bool spreadDiagonally
+		{
+			get{ return _spreadDiagonally;}
+			set { _spreadDiagonally = value; }
+		}
+
+		/// <summary>
 		/// Cells are added row after row, so the cell at (x, y) ends up at index y * width + x,
 		/// which is the index gridAtPos uses.
 		/// </summary>
@@ -138,6 +158,8 @@
 			SpaceOneGridData startGrid = gridAtPos (pos);
 			startGrid.filled = true;
 			this._currentSpreadingGrids.Add (startGrid);
+			// The option is read once here, so changing it later does not bend a running spread.
+			_spreadDirectionCount = _spreadDiagonally ? _directions.Count : StraightDirectionCount;
 			this.isSpreading = true;
 			return startGrid;
 		}
@@ -153,9 +175,11 @@
 			{
 				SpaceOneGridData grid = _currentSpreadingGrids[i];
 				allNeighbours.Clear();
-				foreach(Vector2 dir in _directions)
-				{
-					SpaceOneGridData neighbour = gridAtPos(new Vector2(grid.x, grid.y) + dir);
+				// The straight offsets come first in the list, so a lower count leaves out the
+				// diagonal ones.
+				for(int j = 0; j < _spreadDirectionCount; j ++)
+				{
+					SpaceOneGridData neighbour = gridAtPos(new Vector2(grid.x, grid.y) + _directions[j]);
 					if(neighbour == null || neighbour.filled)
 					{
 						continue;
